When the main menu finds repaired save files and an alpha save reset in the same start, both dialogs open at once. They have the same width, both are centred, and one lands on top of the other, so a player can easily dismiss a message about their saves unread. Show these notices one at a time, each after the player closes the one before. While another is waiting, the confirm button should read "Next". The reset notice should count as seen only once it has opened. Titles, message texts and the look of a lone notice stay as they are.

The menu has two messages about the player's saves, and each opens its own window. When saveRepairs.Count is above zero, BuildScreen creates an AcceptDialog titled "Damaged save files", adds it and calls PopupCentered. A few lines further on, if App.SaveEpoch.PlayersWereMoved is set, it does the same with "Alpha save reset". Neither branch knows about the other, and nothing between them waits for the player.

So when both conditions hold, both PopupCentered calls run in a single pass through BuildScreen. Both dialogs use the same minimum width, Px(560), and both are centred, so the later one covers much or all of the earlier one. An AcceptDialog in Godot is also exclusive by default, and a parent window is meant to have only one exclusive child at a time. Opening two from the same screen goes against how the engine expects them to be used.

The combination is plausible. A crash can damage a file, and an alpha build can move old players aside, and both may be found at the same start. These are also the two messages a player most needs to read, since one explains the .corrupt files and the other carries whatever PlayersNotice says about the reset. A quick double press on the confirm button could clear both with only one of them read.

I considered merging the two texts into one dialog. That would need a new shared title and would put two unrelated explanations into one long body, and the repair list already grows by one line per file. Keeping the messages separate preserves both titles and texts exactly, and each one gets its own acknowledgement.

Another way is to open the reset dialog from the close handler of the repair dialog. That works for exactly this pair, but the reset branch would then need one route for when a repair dialog exists and another for when it doesn't. A small queue treats both cases alike: each branch describes its notice, and one method decides when to open it. The AcceptDialog setup, with its autowrap and minimum size, then also lives in one place rather than two.

The order stays as it is: repairs are queued first and the reset second. ShowNextNotice is called once, after both branches. If it ran inside the first branch, the repair dialog would open before the menu knew that a second notice was coming, and its button could not say so. With the call placed after both, the number of notices still waiting is right when the first dialog is built.

Take a report holding a and b with PlayersWereMoved true. Under the present lines, two dialogs open in the same pass, the first listing "• a" and "• b" and the second showing PlayersNotice. Under the new lines, only "Damaged save files" opens, with the same list, and its button reads "Next" because one notice is still queued. Closing it brings up "Alpha save reset", whose button keeps the engine's own text because nothing is left behind it.

Now take an empty report with the flag true. Today the reset dialog opens alone and the flag is already false. With the queue, the reset notice is the only entry, so it is taken out and opened within the same BuildScreen call, and the flag goes false right after the popup. The title, text, wrapping and minimum width are the same. I only set the button text when something is waiting, so a lone notice does not pick up a new label.

The flag needs care. At present it is cleared before the dialog is built, which is harmless because the dialog opens a few lines later. Once a notice can wait behind another, clearing it at that point would spend it on a message the player may never see, for instance if the menu is replaced while the repair dialog is still up. So the notice carries an action that runs after its dialog has opened, and the flag stays set until then. A later menu in the same run can still show it, provided nothing else resets the flag meanwhile.

That choice brings back the problem the old comment guards against. If BuildScreen runs again while the reset notice is still queued, the flag is still true and the notice would be added a second time. QueueNotice therefore skips a text that is already waiting. I compare the text and not the title, because a second repair report with different file names is new information and should not be dropped just because its heading matches.

Closing has two routes, since an AcceptDialog raises Confirmed for its button and Canceled for Escape or the window's close control. Both must lead to the next notice, otherwise a player who presses Escape would never reach the second message. The shared handler hides the dialog, queues it for freeing, and asks for the next one through CallDeferred. Deferring matters because the handler runs while the old dialog is still emitting its signal, and I want the engine to finish with one exclusive window before another appears. A deferred call addressed to the screen is also dropped if the screen has been freed by then.

ShowNextNotice has two guards of its own. It returns if the screen is no longer inside the tree, since a popup needs a tree to open in; the notice then stays queued. It also returns if a dialog is still open, after refreshing the button so that a notice queued during a rebuild turns it into "Next". A dialog already marked for deletion does not count as open, so one on its way out cannot hold up the queue.

The public surface does not change. ClientApp creates this screen and passes it to Show, and it needs nothing new, because everything I add is private and no init property is touched. UpdateNotice is still added just before the save messages, and I leave it out of the queue. It is a separate node with its own presentation, probably not a modal dialog, though that should be checked when both appear on the same start. The file's header comment gains a sentence about the queue, as it already summarises how the screen is put together.

Tests should pin down the sequence. With both conditions true, exactly one dialog is visible after BuildScreen, its button reads "Next", and PlayersWereMoved is still true. After Confirmed, and in a separate case after Canceled, the reset dialog is the visible one once deferred calls have run, and the flag is false. With only one condition true, one dialog opens with the default button text, and closing it opens nothing. A rebuild while the reset notice waits should still lead to a single reset dialog.

@@ -5,11 +5,13 @@
  * save-epoch state from App once, so most labels show that moment only. The one live link is the
  * ACCOUNT subtitle: BuildScreen subscribes OnLoginChanged to the static PlayerLogin.Changed event,
  * and _ExitTree removes it again. Buttons that need a selected character are still shown, but
- * disabled.
+ * disabled. Start-up notices about saves wait in a queue and open one at a time, each after the
+ * player has closed the one before.
  */
 using Godot;
 using Zalteno.Core.Client.Widgets;
 using System;
+using System.Collections.Generic;
 using Zalteno.Core.World.Gen;
 
 namespace Zalteno.Core.Client.Menus;
@@ -22,6 +24,18 @@
     /// set, and then login changes update nothing.
     /// </summary>
     private Widgets.MenuActionButton? _accountBtn;
+
+    /// <summary>
+    /// One start-up message for the player. OnShown runs once its dialog is open, so a one-shot
+    /// flag is spent only on a notice that reached the screen.
+    /// </summary>
+    private readonly record struct StartupNotice(string Title, string Text, Action? OnShown);
+
+    /// <summary>Notices still waiting; the one on screen has already been taken out.</summary>
+    private readonly Queue<StartupNotice> _notices = new();
+    /// <summary>The notice on screen, or null when none is open.</summary>
+    private AcceptDialog? _noticeDlg;
+
     /// <summary>
     /// The nullable actions (OnContinue, OnCredits, OnAccount) leave their button out when null;
     /// the required ones must be set by whoever creates the screen.
@@ -163,35 +177,26 @@
         // shown as "• a" and "• b" on separate lines.
         if (saveRepairs.Count > 0)
         {
-            var repairDlg = new AcceptDialog
-            {
-                Title = "Damaged save files",
-                DialogText = "Some save files were damaged (usually after a crash or power loss) and "
+            QueueNotice(
+                "Damaged save files",
+                "Some save files were damaged (usually after a crash or power loss) and "
                     + "were repaired automatically:\n\n• " + string.Join("\n• ", saveRepairs)
-                    + "\n\nDamaged files are kept beside the originals with a .corrupt ending.",
-                DialogAutowrap = true,
-                MinSize = new Vector2I(Widgets.UiKit.Px(560), 0),
-            };
-            AddChild(repairDlg);
-            repairDlg.PopupCentered();
+                    + "\n\nDamaged files are kept beside the originals with a .corrupt ending.");
         }
 
         // Alpha save reset notice, shown once.
         if (App.SaveEpoch.PlayersWereMoved)
         {
-            // The flag is cleared before the dialog is built, so a rebuild of this screen does not
-            // show the notice a second time.
-            App.SaveEpoch.PlayersWereMoved = false; // one-shot
-            var epochDlg = new AcceptDialog
-            {
-                Title = "Alpha save reset",
-                DialogText = App.SaveEpoch.PlayersNotice,
-                DialogAutowrap = true,
-                MinSize = new Vector2I(Widgets.UiKit.Px(560), 0),
-            };
-            AddChild(epochDlg);
-            epochDlg.PopupCentered();
-        }
+            // The flag is cleared when the notice opens, not here, so a notice still waiting behind
+            // another one is not lost if the menu goes away first.
+            QueueNotice(
+                "Alpha save reset",
+                App.SaveEpoch.PlayersNotice,
+                () => App.SaveEpoch.PlayersWereMoved = false); // one-shot
+        }
+
+        // Both notices are queued by now, so the first dialog knows whether another one follows.
+        ShowNextNotice();
 
         if (OnCycleBackdrop != null && BackdropStyle != null)
             AddChild(BuildBackdropSwitcher(OnCycleBackdrop, BackdropStyle));
@@ -199,6 +204,62 @@
         // Unlike the backdrop switcher, the season switcher also needs a dev build.
         if (WorldPreset.DevBuild && OnCycleSeason != null && SeasonStyle != null)
             AddChild(BuildSeasonSwitcher(OnCycleSeason, SeasonStyle));
+    }
+
+    /// <summary>
+    /// Puts a notice at the end of the queue. A text that is already waiting is skipped: a rebuild
+    /// of this screen can find a one-shot flag that the waiting notice has not cleared yet.
+    /// </summary>
+    private void QueueNotice(string title, string text, Action? onShown = null)
+    {
+        foreach (var waiting in _notices)
+        {
+            if (waiting.Text == text) return;
+        }
+        _notices.Enqueue(new StartupNotice(title, text, onShown));
+    }
+
+    /// <summary>Opens the next waiting notice, unless one is still on screen.</summary>
+    private void ShowNextNotice()
+    {
+        if (!IsInsideTree()) return;
+        if (_noticeDlg != null && GodotObject.IsInstanceValid(_noticeDlg) && !_noticeDlg.IsQueuedForDeletion())
+        {
+            LabelNoticeButton(_noticeDlg);
+            return;
+        }
+        if (!_notices.TryDequeue(out var notice)) return;
+
+        var dlg = new AcceptDialog
+        {
+            Title = notice.Title,
+            DialogText = notice.Text,
+            DialogAutowrap = true,
+            MinSize = new Vector2I(Widgets.UiKit.Px(560), 0),
+        };
+        LabelNoticeButton(dlg);
+        // Canceled covers Escape and the window's close control.
+        dlg.Confirmed += OnNoticeClosed;
+        dlg.Canceled += OnNoticeClosed;
+        _noticeDlg = dlg;
+        AddChild(dlg);
+        dlg.PopupCentered();
+        notice.OnShown?.Invoke();
+    }
+
+    /// <summary>The last notice keeps the engine's default button text.</summary>
+    private void LabelNoticeButton(AcceptDialog dlg)
+    {
+        if (_notices.Count > 0) dlg.OkButtonText = "Next";
+    }
+
+    private void OnNoticeClosed()
+    {
+        _noticeDlg?.Hide();
+        _noticeDlg?.QueueFree();
+        _noticeDlg = null;
+        // Deferred, so the closing dialog finishes its signal before the next one opens.
+        CallDeferred(MethodName.ShowNextNotice);
     }
 
     /// <summary>
